A tab page's Index, Text, Icon and TabWidth can change at any time: through the setters, through the collection that creates pages, or when pages are reordered. Nothing outside the page learns about it. The page quietly queues its frontend command, and any code that mirrors tab captions, icons or order has to re-read every page to stay current. The page should announce each real change to its Index, Text, Icon and TabWidth. The announcement should come once the new value and its queued command are in place. Assigning an unchanged value should stay silent.

Today each of the four tab properties follows the same shape. The setter compares the new value with the stored one and does nothing if they match. Otherwise it stores the value, drops any earlier pending command of the same kind through RemoveCommand, and adds a fresh command to _commands. Index works a little differently. It refuses values above 255, calls this.Parent.ChangeIndexOfTabPage with the old and new index, stores the new index, and rewrites the index byte in the four kinds of queued commands through ChangeIndexInCommand. None of these paths gives anything back to observers. The only party that learns of a change is the parent TabWidget, and only for Index.

The gap shows wherever the program keeps its own view of the tabs. The collection sorts pages by Index, and it sets TabWidth right after creating a page. Any code holding captions, icons or ordering has to poll the pages to notice these changes. The page is the one place that knows exactly when a value really changed, so the notification belongs here.

I want to add four plain events: IndexChanged, TextChanged, IconChanged and TabWidthChanged. Each uses EventHandler and is raised through a protected virtual OnXxx(EventArgs) method, the usual .NET pattern. System is already imported, so EventHandler and EventArgs need no new using. Text and TabWidth are already virtual, so derived pages are expected. Protected virtual raisers let such a subclass react or suppress without subscribing to itself. Each raiser copies the delegate into a local before the null check, so removing the last handler mid-raise cannot cause a null call.

I considered two other routes. One is to extend the parent notification that Index already uses, so TabWidget would be told about text, icon and width changes too. That would mean new members on TabWidget, which lives elsewhere, and it would serve only the parent. The other is a single general "PropertyChanged" event carrying a name string. That is weaker to use here because there are exactly four properties, each with distinct semantics. Separate events are also simple to subscribe to selectively. I keep the argument type as EventArgs.Empty. A listener reads the new value from the sender, which is always the page.

Timing matters. Each event fires at the end of the changed branch. For Text, TabWidth and Icon, that is after _commands.Add, so the property already returns the new value and the pending command is in the queue. For Index, the event fires after the parent has been told, after _tabIndex holds the new value, and after all four ChangeIndexInCommand calls. A handler that inspects the page or its parent therefore sees a consistent state. If a handler throws, the page's own state is already complete, which is better than firing first and leaving the change half done.

The equality checks stay exactly as they are, so the events follow them. Setting Text to the same string does nothing and raises nothing, because the `_text != value` test is ordinal string equality. Icon is compared by reference. Assigning a different Image object raises IconChanged even if the two images would compare equal, and assigning null over an icon raises it after the clear-icon command is queued. TabWidth compares the int. Setting 70000 raises TabWidthChanged, TabWidth then reports 70000, and the queued command carries the unchecked short 4464. I am not touching that conversion, because it is a separate question.

For Index, the out-of-range branch throws before anything is stored. Setting 256 raises ArgumentOutOfRangeException and no IndexChanged, and the old index stays. Negative values pass the `> 255` test as before and would raise the event like any other change. Parent.ChangeIndexOfTabPage probably shifts other pages too. If so, those pages raise their own IndexChanged only when their own Index setter runs. I do not try to cover that from here.

Construction is worth a thought. The five-argument constructor assigns Icon and TabWidth through their setters. With a non-null icon or a width other than 50, the OnXxx raisers now run during construction. Nobody can have subscribed to an object that is still being built, so the handler is null and nothing happens. Even so, the constructor's summary says what the setters do, so I extend it to mention the events. Otherwise it would read as if the setters only queue commands. The two shorter constructors assign fields directly and raise nothing, matching today's behaviour of queuing nothing for text.

Take an example. A page is built with new TabPage(parent, 0, "A"), and a handler counts TextChanged. Today, setting Text = "B" replaces any pending set-text command with one carrying index 0 and "B", and nothing else happens. After the change, the same queue results and the handler runs once with sender equal to the page, where Text already reads "B". Setting Text = "B" a second time leaves the queue alone and the handler count at one.

A second example is TabWidth = 50 on a page made by the three-argument constructor. The stored width starts at DefaultTabWidth, so the comparison fails, nothing is queued and TabWidthChanged is not raised. Both the old and new code leave the page untouched. Setting Index from 0 to 3 calls ChangeIndexOfTabPage(0, 3) and rewrites byte 1 of every matching queued command to 3, as it does today. Then IndexChanged fires once, and Index reads 3 inside the handler.

Nothing else in the file has to change. RemoveCommand, ChangeIndexInCommand, the command builder delegate, Destroy, Equals and GetHashCode are untouched. The queued commands are byte for byte the same as before, so the protocol is unaffected. Callers that never subscribe see no difference at all. The existing lines in the collection still compile: the constructors, the TabWidth assignment, the index comparison and the enumeration. The TabWidget lookup by index still returns pages as before.

Tests should pin down a few behaviours. Each event fires exactly once for a genuine change and not at all for an equal value. When it fires, the getter already returns the new value, and the matching command is already in the queue. Icon raises the event for a new reference and for null, but not for the same reference. Index above 255 throws without raising anything and leaves the index unchanged. Index changes raise IndexChanged only after the queued commands carry the new index byte. A subclass overriding OnTextChanged should also be shown to run its override when Text changes.

@@ -29,6 +29,31 @@
         private int _tabIndex = -1;
 
 
+        /// <summary>
+        /// Raised after Index has changed, once the parent and the queued commands know the new
+        /// index.
+        /// </summary>
+        public event EventHandler IndexChanged;
+
+
+        /// <summary>
+        /// Raised after Text has changed and its set-text command is queued.
+        /// </summary>
+        public event EventHandler TextChanged;
+
+
+        /// <summary>
+        /// Raised after Icon has been replaced by a different object and its command is queued.
+        /// </summary>
+        public event EventHandler IconChanged;
+
+
+        /// <summary>
+        /// Raised after TabWidth has changed and its set-size command is queued.
+        /// </summary>
+        public event EventHandler TabWidthChanged;
+
+
         internal TabPage(TabWidget parent, int tabIndex)
             : base(parent, parent.IDProvider)
         {
@@ -47,8 +72,9 @@
 
 
         /// <summary>
-        /// Icon and TabWidth go through their setters, so they queue commands when they differ from
-        /// null and 50; text is stored directly and queues no set-text command.
+        /// Icon and TabWidth go through their setters, so they queue commands (and raise IconChanged
+        /// and TabWidthChanged, which nobody can have subscribed to yet) when they differ from null
+        /// and 50; text is stored directly and queues no set-text command.
         /// </summary>
         internal TabPage(TabWidget parent, int index, string text, Image icon, int tabWidth)
             : base(parent, parent.IDProvider)
@@ -82,6 +108,8 @@
                     ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT, (byte)value);
                     ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABICON, (byte)value);
                     ChangeIndexInCommand(HermesFrontendCommand.TABWIDGET_SET_TABSIZE, (byte)value);
+
+                    OnIndexChanged(EventArgs.Empty);
                 }
             }
         }
@@ -113,6 +141,8 @@
                     RemoveCommand(HermesFrontendCommand.TABWIDGET_SET_TABTEXT);
                     IList<byte> cmd = TabWidget.CreateSetTabTextCommand((byte)this.Index, value);
                     _commands.Add(ProtocolFactory.CreateCommand(cmd));
+
+                    OnTextChanged(EventArgs.Empty);
                 }
             }
         }
@@ -136,6 +166,8 @@
                     else cmd = TabWidget.CreateClearTabIconCommand((byte)this.Index);
 
                     _commands.Add(ProtocolFactory.CreateCommand(cmd));
+
+                    OnIconChanged(EventArgs.Empty);
                 }
             }
         }
@@ -154,8 +186,50 @@
                     // as 4464.
                     IList<byte> cmd = TabWidget.CreateSetTabWidthCommand((byte)Index, (short)value);
                     _commands.Add(ProtocolFactory.CreateCommand(cmd));
-                }
-            }
+
+                    OnTabWidthChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Raises IndexChanged; called after the parent and the queued commands carry the new index.
+        /// </summary>
+        protected virtual void OnIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.IndexChanged;
+            if (handler != null) handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises TextChanged; called after the new set-text command is queued.
+        /// </summary>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = this.TextChanged;
+            if (handler != null) handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises IconChanged; called after the set-icon or clear-icon command is queued.
+        /// </summary>
+        protected virtual void OnIconChanged(EventArgs e)
+        {
+            EventHandler handler = this.IconChanged;
+            if (handler != null) handler(this, e);
+        }
+
+
+        /// <summary>
+        /// Raises TabWidthChanged; called after the new set-size command is queued.
+        /// </summary>
+        protected virtual void OnTabWidthChanged(EventArgs e)
+        {
+            EventHandler handler = this.TabWidthChanged;
+            if (handler != null) handler(this, e);
         }
 
 
